The telemetry server fixture in the test support code copes badly when the stub server dies or never comes up. If it fails to report that it is listening, the test fails but the server process is left running, and the message does not say what it printed. If it exits during a test, every wait for a POST still sits out its full timeout. If it has already exited when the tests finish, tearing down the fixture throws and hides the real failure. The fixture should always stop its server, fail fast and explain failures clearly.

The fixture starts the stub server with mono on a loopback port it picked with FreePort and redirects standard output. Each line the server prints goes into a BlockingCollection. The constructor waits up to 10000 ms for the first line and asserts that it starts with "Listening". NextPost then takes two lines, the query and the body, each with a 10000 ms timeout. Dispose calls server.Kill() and then server.Dispose(). The telemetry tests use it as a class fixture and call NextPost to read each request the action sent.

There are three weak points, all in the handling of a server that is not running normally. First, the OutputDataReceived handler drops the null that marks the end of the stream, so the collection never learns that nothing more can arrive. Take a server that crashes after it has reported that it is listening. It prints its error and exits. NextPost then waits the full ten seconds and reports "no POST reached the telemetry server", which points at the action under test and not at the server.

Second, when the constructor's assertion fails, the exception leaves the constructor. xUnit does not dispose a fixture whose constructor threw, so nobody kills the process. If the server printed something other than "Listening" and kept running, it outlives the test run. The failure message is also only "the telemetry server did not start", even though the line the server printed is at hand in `ready` and would say why.

Third, Dispose calls Kill unconditionally. On a process that has already exited, Kill throws InvalidOperationException. A fixture whose server crashed mid-run therefore fails in teardown too, and that error sits on top of the one that matters.

The fix follows from those causes. The handler completes the collection when it sees the null from the output stream. After that, TryTake returns false at once instead of waiting, and IsAddingCompleted tells NextPost that the server went away. Stopping the process moves into one private method that checks HasExited, kills, waits for the exit, and tolerates the race where the process exits between the check and the kill. Dispose uses that method, and so does the constructor's failure path before it asserts. The constructor also disposes the Process object there, since nothing else will.

I considered retrying with another port when startup fails, since the port race is one likely cause. But that changes how Prefix is chosen. Prefix is a readonly field the tests point TELEMETRY_API_SERVER at, and the task is about failing cleanly, not about hiding failures. Reporting the server's first line gives enough to diagnose a taken port. I also looked at draining stale lines between tests. That would need the tests to call something new, and it is a different problem.

Example: the server prints "Unhandled Exception: address already in use" and exits. Today the constructor fails with "the telemetry server did not start". If the process were still running instead, it would keep running after the failure. With the change, `started` is false, Stop finds the process exited and does nothing, the Process object is disposed, and the message reads "the telemetry server did not start: Unhandled Exception: address already in use". Second example: the server crashes after starting and a test calls NextPost. Today that takes ten seconds and blames the missing POST. With the change, the end-of-stream null completes the collection and TryTake returns false at once. The assertion says "the telemetry server stopped before a POST reached it". Fixture Dispose then does not throw, because HasExited is true.

Some edge cases. The assertion message is evaluated after TryTake returns, so IsAddingCompleted reflects the state at the moment the wait gave up. The null always comes after every data line, and the events are raised one at a time, so Add is never called after CompleteAdding. When Dispose kills a live server, its stdout closes and the handler completes the collection. Nothing reads from it by then, so that is harmless. `ready` is definitely assigned after the TryTake call, because that call is the left operand of && and always runs. That lets the message include it when it is not null.

In the normal case, behaviour stays as it is. A server that prints "Listening" passes the constructor as before. NextPost returns the same query and body pair, and its "no POST reached the telemetry server" text stays for a plain timeout. The second TryTake used to assert with no message. It now says that no body followed the query and names the query, which only adds information to an existing failure. The class summary comment gains a note that the server is always stopped. Nothing the telemetry tests call changes name or signature: Prefix, NextPost, FreePort and Dispose keep their shapes.

To pin this down, a test could point the fixture's start at a program that exits at once and assert that the failure is quick and names the printed line. Such a test would belong next to the telemetry tests and is not needed for this change. The existing tests still exercise the normal path unchanged.

@@ -121,6 +121,7 @@
 
     /// <summary>
     /// stubs/TelemetryServer on a free loopback port, with TELEMETRY_API_SERVER pointed at it.
+    /// The server is always stopped again, also when it fails to start or dies on its own.
     /// </summary>
     public sealed class TelemetryServerFixture : IDisposable
     {
@@ -136,9 +137,27 @@
                 RedirectStandardOutput = true
             };
             server = Process.Start(start);
-            server.OutputDataReceived += (sender, e) => { if (e.Data != null) lines.Add(e.Data); };
+            server.OutputDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lines.Add(e.Data);
+                }
+                else
+                {
+                    // The server closed its output, so nothing more can arrive.
+                    lines.CompleteAdding();
+                }
+            };
             server.BeginOutputReadLine();
-            Assert.True(lines.TryTake(out string ready, 10000) && ready.StartsWith("Listening"), "the telemetry server did not start");
+            bool started = lines.TryTake(out string ready, 10000) && ready.StartsWith("Listening");
+            if (!started)
+            {
+                // xUnit does not dispose a fixture whose constructor fails.
+                Stop();
+                server.Dispose();
+            }
+            Assert.True(started, ready == null ? "the telemetry server did not start" : "the telemetry server did not start: " + ready);
         }
 
         public static int FreePort()
@@ -155,15 +174,34 @@
         /// </summary>
         public string[] NextPost()
         {
-            Assert.True(lines.TryTake(out string query, 10000), "no POST reached the telemetry server");
-            Assert.True(lines.TryTake(out string body, 10000));
+            Assert.True(lines.TryTake(out string query, 10000), lines.IsAddingCompleted ? "the telemetry server stopped before a POST reached it" : "no POST reached the telemetry server");
+            Assert.True(lines.TryTake(out string body, 10000), "the telemetry server printed no body after the query " + query);
             return new[] { query, body };
         }
 
         public void Dispose()
         {
-            server.Kill();
+            Stop();
             server.Dispose();
+        }
+
+        /// <summary>
+        /// Kills the server unless it has already exited.
+        /// </summary>
+        private void Stop()
+        {
+            try
+            {
+                if (!server.HasExited)
+                {
+                    server.Kill();
+                    server.WaitForExit();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The server exited between the check and the kill.
+            }
         }
     }
 }
